Areas whose first letter is empty silently drop out of the child-area list, even though their parent's child count still includes them. Editing an area can cause this, because the update stores the first letter exactly as posted. Settings users then have no way to see such areas under their parent or to repair them. We want an opt-in way to list them too, an opt-in way to have an edit work out the spelling fields from the name, and a way to fill in missing letters for one parent's live children, reporting how many were filled. Requests that ask for none of this must behave as before.

The starting point is the query in `GetChildAreas`. It takes the direct children of `parentId` that are not in the recycle bin, and it also demands `p.FirstLetter != null`. An area without a first letter is therefore never returned by this action, whatever parent is asked for. Nothing in the answer hints that a row was held back.

The count beside it does not share that condition. For each listed row, `ChildCount` is the number of live children of that row, with no test on `FirstLetter`, and the comment there already admits that it can exceed what a later call returns. So a tree node can promise three children and open to show two. The third is a real, live record that the user cannot reach from there.

The way a letter goes missing is also in these lines. `AreaAdd` derives `FirstLetter` and `SampleData` from `Data` before saving, but `AreaUpdate` passes the posted area straight to `Update`. A form that posts the name and parent but leaves the letter out probably binds it to null, and the update then writes that null. The area was listed before the edit and is not listed after it.

The need has three sides: seeing these areas, not creating more of them while editing, and repairing the ones that exist. I want all three, because any one alone leaves the user stuck. A list that shows the unlettered areas but offers no repair means retyping letters by hand, and a repair without a fuller list leaves no way to check the result.

For listing, I give `GetChildAreas` an optional `includeUnlettered` parameter that defaults to false. Dropping the letter condition for everyone would be shorter, but existing pages may group areas by letter and choke on a null, so the default has to keep today's result. An optional parameter on the same action also avoids a second action that would differ from this one in a single condition.

I could fold the flag into the existing lambda as `includeUnlettered || p.FirstLetter != null`. I would rather not, because that expression is handed to a query provider, and a captured bool standing alone as a condition is exactly the kind of thing some providers fail to translate. Two plain queries in an if and else use only comparisons that the action already makes, at the price of a little repetition.

Take parent 5 with two live children, area 11 with a letter and area 12 whose `FirstLetter` is null. Today a call with `parentId` 5 returns only area 11, while the count for area 5 itself would be 2. Under the new lines the same call still returns only area 11. Adding `includeUnlettered` as true returns 11 and 12, which agrees with the count of 2, and 12 carries its null letter so a page can mark it.

For editing, recomputing on every update is tempting since `AreaAdd` does it unconditionally. But someone may deliberately post a corrected letter, for instance where a character has more than one reading, and the present update honours that. Silently overwriting it would be a change nobody asked for. So `AreaUpdate` gains an optional `refreshSpelling`, false by default, and only when it is true are both fields derived again before `Update` runs.

Suppose a post for id 12 carries a changed `Data` and no `FirstLetter`. Today the record is saved with a null letter and disappears from the default list. With `refreshSpelling` true, the letter is whatever `GetFirstChineseSpell.Get` yields for the posted name, `SampleData` follows from the same name, and the area stays listed provided that a letter comes back. Without the flag, the posted values are stored as they are now.

For repair, I add a POST action, `AreaFillLetters`, which works on one parent at a time. It picks the live children with a null letter and a non-null `Data`, fills them, and returns the number filled in the position where `AreaAdd` and `AreaUpdate` return the id. Limiting it to one parent mirrors how the list is browsed and keeps the batch small. Sweeping the whole table in one request would be harder to review and could run long.

The repair must not trample other data. A row may have a good `SampleData` and lack only its letter, so the shared helper `fillAreaSpelling` takes an `overwrite` flag: add and refresh pass true and set both fields, while the repair passes false and touches only values that are still null. `AreaAdd` goes through the same helper with the same two assignments in the same order, so its saved record does not change and the rule for deriving the fields lives in one place.

A few edge cases shape the loop. If the spelling lookup gives no letter for a name, saving the row would achieve nothing for the list, so it is skipped and not counted. When nothing was filled, `SubmitChange` is not called and the answer is 0. For parent 5 above, a first run fills area 12 and returns 1, assuming its name yields a letter; a second run finds no null letters and returns 0. An area refreshed with no name at all gets the same treatment as one added without a name.

One thing still has to be checked: `Update` is used here on areas that come from a query rather than from a posted form. The call takes the same arguments as in `AreaUpdate`, so it probably writes the whole record in the same way, but that deserves a run against a real database. Other code in the controller calls `getAreaCTotals` with just a factory. I leave that method alone, and `GetChildAreas` keeps its own call to it.

Tests should pin the defaults first: the list without the new parameter omits area 12, and an update without the flag stores the posted letter, null included. Then the list with the parameter true should contain both children, and an update with the flag should store derived values even over posted ones. For the repair, a test should check that recycled children and children of other parents stay untouched, that an existing `SampleData` survives, and that the returned count matches the rows saved.

@@ -5,6 +5,10 @@
  * from a grouped totals list held for 20 seconds in the application-wide `HttpRuntime.Cache`, or
  * from one count query per row. Writes call `Save` or `Update` and then `SubmitChange`, which
  * commits them.
+ *
+ * Child listings leave out areas without a `FirstLetter` unless the caller asks for them. Such
+ * areas can be repaired by an update that refreshes the spelling fields, or for all children of
+ * one parent at once by `AreaFillLetters`.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +83,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ActionResult GetChildAreas(ICBCRMQueryFactory factory, long parentId)
+		public ActionResult GetChildAreas(ICBCRMQueryFactory factory, long parentId, bool includeUnlettered = false)
 		{
 			List<object> areaCTotalList = getAreaCTotals(factory);
-			// Only children with a non-null `FirstLetter` are listed.
-			List<Area> list = factory.Create<Area>(false).Where((Area p) => p.ParentId == parentId && p.InRecycleBin == false && p.FirstLetter != null).ToList();
+			List<Area> list;
+			if (includeUnlettered)
+			{
+				// Lists every live child. Those still lacking a letter come back with a null
+				// `FirstLetter`, so the caller can tell them apart.
+				list = factory.Create<Area>(false).Where((Area p) => p.ParentId == parentId && p.InRecycleBin == false).ToList();
+			}
+			else
+			{
+				// Only children with a non-null `FirstLetter` are listed.
+				list = factory.Create<Area>(false).Where((Area p) => p.ParentId == parentId && p.InRecycleBin == false && p.FirstLetter != null).ToList();
+			}
 			list.ForEach(delegate(Area row)
 			{
 				// Runs one count query per listed child. This count does not filter on
-				// `FirstLetter`, so it can exceed what a later `GetChildAreas` call for that child
-				// returns.
+				// `FirstLetter`, so it matches a later `GetChildAreas` call for that child made
+				// with `includeUnlettered`, and can exceed what a call without it returns.
 				row.ChildCount = factory.Create<Area>(false).Where((Area obj) => obj.ParentId == row.Id && obj.InRecycleBin == false).Count();
 			});
 			return ToJson(true, "", "操作成功！", list, ParseAddByAction);
@@ -132,8 +146,7 @@
 		{
 			// Both derived fields come from `Data` and must be set before `Save` so they are
 			// persisted with the record.
-			area.FirstLetter = GetFirstChineseSpell.Get(area.Data);
-			area.SampleData = area.Data.ToTraditional();
+			fillAreaSpelling(area, true);
 			factory.Repository.Save(area, null, "");
 			factory.Repository.SubmitChange();
 			// Area.Id is read after SubmitChange, so the returned id is whatever the repository has set
@@ -144,13 +157,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[HttpPost]
 		[SysLogFilter("编辑地区", 0)]
-		public ActionResult AreaUpdate(ICBCRMQueryFactory factory, Area area, long id)
-		{
-			// `FirstLetter` and `SampleData` are not recomputed here, unlike in `AreaAdd`; they
-			// are saved as posted.
+		public ActionResult AreaUpdate(ICBCRMQueryFactory factory, Area area, long id, bool refreshSpelling = false)
+		{
+			// `FirstLetter` and `SampleData` are saved as posted, so a hand-corrected letter is
+			// kept. Only on request are they recomputed from `Data`, as in `AreaAdd`.
+			if (refreshSpelling)
+			{
+				fillAreaSpelling(area, true);
+			}
 			factory.Repository.Update(area, "", null);
 			factory.Repository.SubmitChange();
 			return ToJson(true, area.Id.ToString(), "操作成功！");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[HttpPost]
+		[SysLogFilter("补全地区首字母", 0)]
+		public ActionResult AreaFillLetters(ICBCRMQueryFactory factory, long parentId)
+		{
+			// Picks the direct, live children of `parentId` that `GetChildAreas` leaves out by
+			// default. Rows without a name have nothing to derive a letter from.
+			List<Area> list = factory.Create<Area>(false).Where((Area p) => p.ParentId == parentId && p.InRecycleBin == false && p.FirstLetter == null && p.Data != null).ToList();
+			int filled = 0;
+			foreach (Area area in list)
+			{
+				fillAreaSpelling(area, false);
+				// A name that yields no letter would still be left out of the list, so the row is
+				// neither saved nor counted.
+				if (area.FirstLetter == null)
+				{
+					continue;
+				}
+				factory.Repository.Update(area, "", null);
+				filled++;
+			}
+			if (filled > 0)
+			{
+				factory.Repository.SubmitChange();
+			}
+			// The number of repaired areas is returned where the other writes return an id.
+			return ToJson(true, filled.ToString(), "操作成功！");
+		}
+
+		/// <summary>
+		/// Derives `FirstLetter` and `SampleData` of an area from its `Data`. Without
+		/// `overwrite`, only those that are still null are filled in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fillAreaSpelling(Area area, bool overwrite)
+		{
+			if (overwrite || area.FirstLetter == null)
+			{
+				area.FirstLetter = GetFirstChineseSpell.Get(area.Data);
+			}
+			if (overwrite || area.SampleData == null)
+			{
+				area.SampleData = area.Data.ToTraditional();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
